The ad buff sequence and the ad book sequence can only be played through once. After the last configured entry, every later pick is random, and because the counters are saved, a player who has used up a sequence stays on random picks in later sessions too. Config authors who want a steady rotation have to write out a very long list. Let each sequence be set independently to start over, by putting 1 under `adGameBuffSequenceLoop` or `randomBookSequenceLoop` in the ads config. Configs without these settings must keep today's behaviour.

Both pickers work the same way today. `getShowAdBuff` compares `adGameBuffCount` with the number of entries in `adGameBuffSequence`, returns the entry at that position while the counter is inside the list, and goes to a random pick once it is not. `getRandomAds` does the same with `adBookCount` and `randomBookSequence`, except that the entry it finds is an index into `randomBookIds` and the id at that index is what it returns.

The limit comes from that single comparison. The counter only grows, one step per call, and it is saved, so once it reaches the end of the list the condition is false on every later call and in every later session. A designer can therefore script the opening of the ad experience but not its long run. The only way to get a lasting pattern is to paste the same few entries over and over, and even that eventually runs out.

A concrete case shows it. Take `adGameBuffSequence` as [1, 0] and a player whose counter stands at 2. Under the present condition 2 is not less than 2, so the result is random. What a designer wanting strict alternation expects is 1 at that point, then 0 at count 3, then 1 again. With the loop on, count 2 maps to position 0 and gives 1, and count 3 maps to position 1 and gives 0.

The book picker needs the same treatment. With `randomBookSequence` [2, 0] and `randomBookIds` [a, b, c], the first two calls return c and a, and the third is any of the three ids. With the loop on, the third call returns c and the fourth returns a. Book b never appears in that setup, which is right: a designer who loops a sequence has chosen exactly which entries take part.

I could get a similar effect by setting the counter back to zero when the sequence ends. I prefer not to. The counter is saved, and both it and its property currently mean the total number of picks made. Resetting it would change that meaning, and if the option were later switched off the player would be sent through the scripted opening again. Taking the remainder at read time leaves the saved value and its key exactly as they are.

Two separate options are better than one shared switch. The two sequences serve different purposes and are already configured apart from each other, and it is quite reasonable to want buffs alternating forever while books become random after an introduction. A shared switch would force those decisions together for no gain. I name each option after the list it governs, so that the pair reads together in the config.

The options have to be off unless asked for, because existing configs do not contain them. I read them with `DictionaryConvert.intValue`, which this constructor already uses, and compare the result with 1. That way zero, or any other value a missing key might produce, counts as off. I expect a missing key to yield zero, though that is still worth checking in the converter; what matters is only that it neither throws nor returns 1. It also means the config has to carry the number 1, and a literal true may not be understood.

The mapping from counter to position belongs in one small private helper, since both pickers need the same rule and the remainder has one trap. If a sequence is empty and its loop is switched on, a bare remainder would divide by zero. The helper only takes the remainder when the length is above zero, and otherwise returns -1, which sends the caller to the random branch. So an empty list behaves as it does today whichever way the option is set.

With the loop off the helper gives the old rule back. A counter below the length returns itself, so the same entry is chosen as before; a counter at or beyond the length returns -1, so the random branch runs as before. The random branches themselves need no change, and neither do the return types or the one-step increase of the counter, so calling code has nothing to adapt to.

Players who are already past the end when a designer turns the option on deserve a thought. Somebody with a buff counter of 7 and the sequence [1, 0] lands on position 1, gets 0, and alternates from there. They join in the middle of the cycle instead of at its start. That seems acceptable to me, since it keeps the saved counter untouched and the pattern settles at once. Changing the length of a looping list shifts the position in the same way, which is a natural result of deriving it from a running total.

Several comments would become false and have to move with the behaviour. The summary at the top of the file, the descriptions of both lists, and the worked examples inside the two pickers all say that random picks follow the sequence without condition. I want each to state both outcomes, and the examples to keep their present values so the two modes can be compared directly. The helper should carry its own short example, including the empty case.

Tests should pin the mapping through the public pickers. For the buff, [1, 0] with the option set to 1 should give 1, 0, 1, 0, 1 over five calls, and the counter should read 5 afterwards. For books, [2, 0] over [a, b, c] should give c, a, c, a. With the option absent, the first two results should match the list and later ones only need to be valid choices. An empty sequence with the loop on must still return a random value without throwing, and setting one option must leave the other picker on its old path.

@@ -4,7 +4,8 @@
  * AdsDataRoot uses that AdsConfigRoot through its base's config property. It keeps one watch count
  * per ad kind and resets a count when that kind's UpdateTimeObject raises startEvent. Counters and
  * refresh target times are written to cacheData under the same keys reloadDataByData reads. The
- * buff and book counters step through configured sequences before falling back to random picks.
+ * buff and book counters step through configured sequences. Once a sequence runs out, it either
+ * starts over or gives way to random picks, depending on its loop option in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,30 @@
     public float adGameBuffATK { get; private set; }
     public float adGameBuffHP { get; private set; }
     /// <summary>
-    /// getShowAdBuff returns these entries in order, one per call, and switches to random picks
-    /// once they run out.
+    /// getShowAdBuff returns these entries in order, one per call. Once they run out, it starts
+    /// over when adGameBuffSequenceLoop is set and switches to random picks otherwise.
     /// </summary>
     public List<int> adGameBuffSequence { get; private set; }
+    /// <summary>
+    /// True when the config holds 1 under "adGameBuffSequenceLoop". Any other value keeps the
+    /// random picks after the last entry.
+    /// </summary>
+    public bool adGameBuffSequenceLoop { get; private set; }
     // 广告通用图鉴列表
     public List<int> constBookIds { get; private set; }
     // 广告随机图鉴列表
     public List<string> randomBookIds { get; private set; }
     /// <summary>
     /// Each entry is an index into randomBookIds, not an id. getRandomAds uses these entries in
-    /// order before it picks at random.
+    /// order. Once they run out, it starts over when randomBookSequenceLoop is set and picks at
+    /// random otherwise.
     /// </summary>
     public List<int> randomBookSequence { get; private set; }
+    /// <summary>
+    /// True when the config holds 1 under "randomBookSequenceLoop". Any other value keeps the
+    /// random picks after the last entry.
+    /// </summary>
+    public bool randomBookSequenceLoop { get; private set; }
 
     public AdsConfigRoot()
     {
@@ -78,6 +90,10 @@
         constBookIds = DictionaryConvert.intListValue(config, "constBookId");
         randomBookIds = DictionaryConvert.stringListValue(config, "randomBookIds");
         randomBookSequence = DictionaryConvert.intListValue(config, "randomBookSequence");
+
+        // 序列用完后是否从头循环 1为循环 其他值为随机
+        adGameBuffSequenceLoop = DictionaryConvert.intValue(config, "adGameBuffSequenceLoop") == 1;
+        randomBookSequenceLoop = DictionaryConvert.intValue(config, "randomBookSequenceLoop") == 1;
     }
 }
 
@@ -247,15 +263,17 @@
     public int getShowAdBuff()
     {
         // Sequence entries are used by position. With adGameBuffSequence [1, 0], calls at counts 0
-        // and 1 return 1 and then 0, and from count 2 on the result is random. The counter grows
-        // on every call and is saved, so the position carries across sessions.
+        // and 1 return 1 and then 0. From count 2 on the result is random, or 1 and 0 in turn
+        // again when adGameBuffSequenceLoop is set. The counter grows on every call and is saved,
+        // so the position carries across sessions.
         int type = 0;
         // 先读取序列的数据
-        if (adGameBuffCount < config.adGameBuffSequence.Count)
-        {
-            type = config.adGameBuffSequence[adGameBuffCount];
-        }
-        // 如果超出序列个数 则进行随机
+        int index = getSequenceIndex(adGameBuffCount, config.adGameBuffSequence.Count, config.adGameBuffSequenceLoop);
+        if (index >= 0)
+        {
+            type = config.adGameBuffSequence[index];
+        }
+        // 如果超出序列个数且不循环 则进行随机
         else
         {
             // A random value below zero maps to AdGameATK; any other value maps to AdGameHP.
@@ -273,12 +291,13 @@
     {
         string id = string.Empty;
         // With randomBookSequence [2, 0] and randomBookIds [a, b, c], the first two calls return c
-        // and then a, and later calls pick any id from the list. adBookCount is saved, so the
-        // sequence resumes where it stopped.
-        if (adBookCount < config.randomBookSequence.Count)
-        {
-            int index = config.randomBookSequence[adBookCount];
-            id = config.randomBookIds[index];
+        // and then a. Later calls pick any id from the list, or return c and a in turn again when
+        // randomBookSequenceLoop is set. adBookCount is saved, so the sequence resumes where it
+        // stopped.
+        int index = getSequenceIndex(adBookCount, config.randomBookSequence.Count, config.randomBookSequenceLoop);
+        if (index >= 0)
+        {
+            id = config.randomBookIds[config.randomBookSequence[index]];
         }
         else
         {
@@ -286,6 +305,24 @@
         }
         adBookCount++;
         return id;
+    }
+
+    /// <summary>
+    /// Maps a running counter to a position in a configured sequence, or returns -1 when the
+    /// caller should pick at random. For a length of 3, count 4 gives 1 with loop and -1 without.
+    /// </summary>
+    private static int getSequenceIndex(int count, int length, bool loop)
+    {
+        if (count < length)
+        {
+            return count;
+        }
+        // An empty sequence has nothing to repeat, so it gives -1 even with loop.
+        if (loop && length > 0)
+        {
+            return count % length;
+        }
+        return -1;
     }
 
 
